When the server runs on Linux, a layout revision inserted with a Windows-style path as its file name keeps the whole path, and its extension can come out wrong. Stored names should be just the last segment on every platform, with Windows results unchanged.

The insert handling passes the incoming name to Path.GetFileName and then reads the extension from the result. The comment there promises that "C:\docs\a.xml" becomes "a.xml", but that holds only where the backslash counts as a directory separator. On Linux, GetFileName splits on the forward slash alone. The name can probably come from a client on a different system than the server, so the server's own path rules are not enough.

On Linux today, "C:\docs\a.xml" stays whole in FileName, while FileExtesion still comes out as ".xml", which hides the problem. With "C:\docs.v1\readme" the extension is wrong too: the last dot sits in the directory part, so GetExtension returns ".v1\readme". After the change the first gives "a.xml" and ".xml", and the second gives "readme" and an empty extension. The extension needs no handling of its own, because it is read from the trimmed name.

I keep Path.GetFileName as the first step and then cut whatever remains after the last backslash. Splitting on both separators by hand would also work, but it would lose the drive-only case "C:a.xml", which GetFileName trims on Windows. On Windows the result of GetFileName never contains a backslash, so the second step does nothing there and the outcome is the same as now. GetFileName returns null for a null name, and I pass that through so that such a revision behaves as it does today.

One consequence is deliberate: a backslash is a legal character in a Linux file name, so a name like "a\b.xml" becomes "b.xml" there, matching Windows. A path ending in a backslash yields an empty name, also as on Windows. Tests should pin both example paths, a forward-slash path, a plain name and a null name, and they need to run on Linux, since on Windows they pass already. Revisions that are already stored are not corrected by this.

@@ -51,12 +51,27 @@
         /// <param name="entity">实体</param>
         private void SetEntityPropertyValue(LayoutRevision entity)
         {
-            // GetFileName drops the directory part, so "C:\docs\a.xml" becomes "a.xml" and the
-            // next line yields ".xml"; the extension is read only after this trimming.
-            entity.FileName = System.IO.Path.GetFileName(entity.FileName);
+            // GetLastSegment drops the directory part, so "C:\docs\a.xml" becomes "a.xml" on every
+            // platform and the next line yields ".xml"; the extension is read only after this trimming.
+            entity.FileName = GetLastSegment(entity.FileName);
             entity.FileExtesion = System.IO.Path.GetExtension(entity.FileName);
             entity.FileSize = FormatFileSize(entity.Content.Length);
             entity.LayoutStoreMode = LayoutStoreModes.Serialized;
+        }
+
+        /// <summary>
+        /// Cuts a path to its last segment. Path.GetFileName splits on a backslash only on Windows,
+        /// so a backslash left over on other platforms is handled here. A null name stays null.
+        /// </summary>
+        private string GetLastSegment(string path)
+        {
+            string name = System.IO.Path.GetFileName(path);
+            if (name == null)
+            {
+                return null;
+            }
+            // LastIndexOf gives -1 when there is no backslash, which keeps the whole name.
+            return name.Substring(name.LastIndexOf('\\') + 1);
         }
 
         /// <summary>
